When the ship comes back after dying, it reappears exactly where it died and is immediately vulnerable again. The enemy that killed it, or others nearby, can still be overlapping that spot, so the player can lose a second life the moment the respawn timer runs out, with no chance to react. After a respawn the ship should have a short grace period in which enemies cannot kill it. The ship should visibly blink during that time so the player knows it is protected. Walls and tokens should keep working as they do now.

Today the death path is short. When an enemy that is alive and allowed to hit the player touches the ship, `OnCollision` calls `Die()`, which clears `m_alive`, starts `m_respawn_timer` at `RespawnTime` and takes a life. While dead, `Update` counts that timer down and simply sets `m_alive` back to true once it reaches zero, as long as lives remain. Nothing moves the ship on respawn, so it comes back at the same `m_pos`. On the very next collision pass `AddCollisions` registers the ball again, and if an enemy is still sitting there the ship dies again straight away.

Take a concrete case: the ship dies with an enemy on top of it, and the enemy drifts only slightly over the next two seconds. At 2 seconds `m_respawn_timer` drops to zero or below, `m_alive` becomes true, the next collision pass reports the enemy, and `lives` goes down a second time with a second splash. With the change, the same respawn starts a grace timer at 2 seconds; during those 2 seconds the enemy branch of `OnCollision` sees the timer above zero and does not call `Die()`, so the player has time to steer clear.

I could solve it by moving the ship to a safe spot on respawn, but this class has no way to know where enemies are, and choosing a spot belongs to the level, not the ship. I could also stop registering the collision ball while protected, but that would make the ship pass through walls and stop collecting tokens, and the task wants those unchanged. Guarding only the enemy branch in `OnCollision` keeps wall pushback and token pickup exactly as they are.

The state is one more float, `m_invulnerable_timer`, reset to zero in `Init` next to the other timers. That means the first spawn of a session is not protected; only a respawn is. That fits the problem, which is about reappearing on a spot that was just lethal. The length is a constant, `RespawnInvulnerableTime`, set to 2 seconds to mirror `RespawnTime`, and the blink half-period is a second constant, `InvulnerableBlinkTime`, at 0.1 seconds, in line with the other tuning values at the top of the class.

In `Update`, the respawn branch sets the grace timer when it brings the ship back. After the dead branch has returned, the live path counts the timer down, clamped at zero with `Math.Max` so the comparison `<= 0f` in `OnCollision` stays clean. The countdown runs before movement and firing, so the ship can still shoot and pick up energy while protected; only dying is suppressed.

For the blink, `Render` skips drawing on alternating slices of the timer: it divides the remaining time by `InvulnerableBlinkTime`, truncates to an int, and hides the ship when that value is odd. At 1.95 seconds left that gives 19, so the ship is hidden; at 1.85 it gives 18, so it is drawn. Once the timer hits zero the condition is false and the ship draws every frame as before. The dead check in `Render` comes first and is untouched.

There is an edge case on the enemy side. The ship's `OnCollision` only governs what happens to the ship; an enemy's own collision handler probably reacts to the player too, for example by dying or bouncing, and that is not changed here. Whether enemies should also ignore a protected ship still has to be checked, but this class keeps that behaviour as it is. Bullets are unaffected, since the ship never collides with them in the first place.

A test should pin down three things. First, a respawned ship overlapping a live enemy keeps its lives for the full grace period and loses one once the timer has run out. Second, wall pushback and token collection still happen during the grace period. Third, a fresh `Init` starts with no protection, so the first contact with an enemy still kills the ship as it does today.

@@ -21,6 +21,16 @@
         private const float RespawnTime = 2f;
 
         /// <summary>
+        /// How long enemies cannot kill the ship after it comes back.
+        /// </summary>
+        private const float RespawnInvulnerableTime = 2f;
+
+        /// <summary>
+        /// Half period of the blinking that shows the ship is invulnerable.
+        /// </summary>
+        private const float InvulnerableBlinkTime = 0.1f;
+
+        /// <summary>
         /// Grid step of the ship drawing, which follows LineFont's ship glyph.
         /// </summary>
         private const float ShipScale = 5f;
@@ -42,6 +52,8 @@
         private float m_weapon_energy;
 
         private float m_respawn_timer;
+
+        private float m_invulnerable_timer;
 
         public override void Init( Vector2 pos, Vector2 dir ) {
             m_pos = pos;
@@ -50,6 +62,7 @@
             m_fire_timer = 0f;
             m_weapon_energy = 0f;
             m_respawn_timer = 0f;
+            m_invulnerable_timer = 0f;
         }
 
         #endregion
@@ -79,7 +92,8 @@
             }
             else if (oth_object is GameObjectEnemy) {
                 GameObjectEnemy enemy = (GameObjectEnemy)oth_object;
-                if (enemy.IsAlive && enemy.CanHitPlayer) {
+                // Right after a respawn the ship passes through enemies unharmed.
+                if (enemy.IsAlive && enemy.CanHitPlayer && m_invulnerable_timer <= 0f) {
                     Die();
                 }
             }
@@ -101,9 +115,15 @@
                     m_respawn_timer -= delta_t;
                     if (m_respawn_timer <= 0f) {
                         m_alive = true;
+                        // It comes back where it died, so give it time to get clear.
+                        m_invulnerable_timer = RespawnInvulnerableTime;
                     }
                 }
                 return true;
+            }
+
+            if (m_invulnerable_timer > 0f) {
+                m_invulnerable_timer = Math.Max( m_invulnerable_timer - delta_t, 0f );
             }
 
             // move, and turn to face where it goes
@@ -149,6 +169,11 @@
                 return;
             }
 
+            // Blink while invulnerable so the player can tell.
+            if (m_invulnerable_timer > 0f && ((int)(m_invulnerable_timer / InvulnerableBlinkTime) & 1) == 1) {
+                return;
+            }
+
             Vector4 color = new Vector4( 1.3f, 1.3f, 0.8f, 1f );
             Vector2 fwd = m_dir * ShipScale;
             Vector2 side = MathUtil.GetNormal( m_dir ) * ShipScale;
